The new website wizard fixes the target file only when the start screen is validated. If the website name changes after that, the website is created under the new name but saved to the file of the old one. If the configured steps include no start screen, there is no target file at all.

The website should always be saved under the name it is created with. Before finishing, the wizard should reject an empty name and ask before overwriting an existing file, without repeating a question already answered Yes for that file. The start screen should behave as it does now.

The save path is currently a side effect of validating one page. In the startscreenpart case, ValidateCurrentStep combines LocationUtils.MyWebsitesFolder, Name and LocationUtils.WebsiteExtension and stores the result in the ZippedWebsiteFile field. Commit later copies that field into website.ZippedWebsiteFile and passes it to the WebsiteSaveAsTask. The field starts as null and is assigned only in that case, as the existing comment there admits.

Two things go wrong because of this. The first is a stale path. Commit calls CreateUnpackedWebsite with Name as it is at that moment, while the file was derived from Name as it was when the start screen was validated. Nothing ties the two together. If Name is assigned in between, the website carries one name and its file carries another.

The second problem is a missing path. The page types come from a feature-configured array, so the presence of a start screen is a matter of configuration and not a guarantee. With an array that lacks it, ZippedWebsiteFile is still null when Commit reads it, and saveAsTask.FileName becomes null with ShowFileDialog set to false. The save then probably fails, and it does so only after the website has been created and made active.

A concrete case shows the first problem. Suppose Name is "Garden" when the start screen is validated, no such file exists, and Name becomes "Orchard" before the last step. Under the present lines the field still holds the path ending in "Garden" plus the extension, so Commit creates a website named "Orchard" and saves it to the "Garden" file. Under the new lines Commit builds the path from "Orchard", so the website and its file agree.

The overwrite question has the same weakness. It is asked about the path known at the start screen and nowhere else. If Name could change and I only recomputed the path in Commit, an existing "Orchard" file would be overwritten with no question asked. That would swap a misnamed file for a lost one, which is worse. Recomputing the path and checking it again therefore have to come together.

One alternative is to refresh the path whenever Name is assigned. I don't want that, because the setter would then either have to ask about overwriting on each assignment or leave the check undone. Another is to keep the path fixed by the start screen and pass the old name to CreateUnpackedWebsite, but that ignores the latest value the caller supplied. Building the path on demand in one small method, GetWebsiteFile, leaves no stored copy to go stale.

The second check belongs in ValidateCurrentStep, when CurrentStep equals StepCount - 1. Validation is where this class already reports problems through exceptions, and a refusal there comes before any website exists. I could hang the check on the createwebsitepart case instead, but that would again rely on one particular page being configured. The position of the step holds for any array of pages.

What must not happen is asking the user the same thing twice. If the file exists and the user answers Yes on the start screen, the last step finds the same file and would ask again. So I replace the stored path with a stored agreement: overwritableWebsiteFile holds the file the user has accepted losing, or null. ConfirmWebsiteFile returns quietly when the file does not exist or when it matches that agreement, and otherwise asks the existing #do_you_want_to_override question.

With values: "Garden" exists, and the user answers Yes at the start screen. The agreement now holds the "Garden" path, and the last step passes without a question. If Name then becomes "Orchard" and that file exists too, the paths differ, so the last step asks about "Orchard". Any answer other than Yes goes to Messages.ThrowValidationException with #please_chouse_another_name, exactly as on the start screen today.

The comparison of paths should ignore case. This is a Windows Forms program, and on Windows "garden" and "Garden" normally lead to the same file, so a change of capitals alone should not bring the question back. StringComparison.OrdinalIgnoreCase does this and also copes with a null agreement, because the static string.Equals accepts null.

The start screen itself should not change for the user. At present it asks each time it is validated while the file exists, including when someone steps back and forward again. To keep that, the startscreenpart case clears the agreement before calling ConfirmWebsiteFile. The order of its checks also stays: name first, then business category, then the file. If the start screen happens to be the only step, the last-step check follows immediately, finds the fresh agreement and does not ask again.

On the last step I check the name as well as the file, because an empty Name would produce a file consisting only of the extension. The message stays "Please, enter Website name." and both places share ValidateWebsiteName. I deliberately leave the business category out of the last-step check. It has no part in the path, and requiring it in a configuration without a start screen could block a wizard that offers no page for choosing it.

Existing callers should be fine. The start-up test sets Name and BusinessCategory and advances until CurrentStep reaches StepCount - 1; with a name that does not change, the last step sees the same path that the start screen has already accepted. The visible difference is that the last step can now ask a question or throw a ValidationException. I still have to check that WizardTask validates the last step before it calls Commit; the createwebsitepart case in the switch suggests that it probably does.

Tests should pin down four things. Changing Name after the start screen should leave the finished website's ZippedWebsiteFile matching the new name. A Yes given on the start screen should not lead to a second question for the same file. A new name whose file exists should lead to one, and refusing it should leave Website null. Finally, an empty Name on the last step should be rejected. The header comment and the comment above the save task both describe a path fixed during validation, so both need rewording to match.

@@ -4,8 +4,9 @@
  * step's page type comes from a feature-configured array indexed by the current step, and
  * validation picks its checks from that type's short lowercased name. Setters for category,
  * objectives and template raise change events so pages bound to this task can refresh. Commit
- * depends on the start-screen validation having run first, because that step fixes the file path
- * the new website is saved to.
+ * saves to a path built from the current name, so the file always matches the website. Because
+ * the name can change after the start screen, the last step validates it again and asks before
+ * an existing file is overwritten, unless the user has already agreed to lose that file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 		public event EventHandler SelectedTemplateCategoryChanged;
 
 		private Website website = null;
-		private string ZippedWebsiteFile = null;
+		// The existing file the user has agreed to overwrite, or null while there is no such
+		// agreement.
+		private string overwritableWebsiteFile = null;
 		private IRootTask rootTask = null;
 
 		public CreateWebsiteWizardTask()
@@ -90,32 +93,17 @@
 			switch (typeName)
 			{
 				case "startscreenpart":
-					if (StringUtils.IsEmpty(Name))
-					{
-						throw new ValidationException("Please, enter Website name.");
-					}
+					ValidateWebsiteName();
 
 					if (StringUtils.IsEmpty(BusinessCategory))
 					{
 						throw new ValidationException("Please, select business category.");
 					}
 
-
-					// Commit saves to this path, so it stays null unless this step has been
-					// validated.
-					ZippedWebsiteFile = Path.Combine(LocationUtils.MyWebsitesFolder, Name + LocationUtils.WebsiteExtension);
-					if (File.Exists(ZippedWebsiteFile))
-					{
-						// Answering Yes accepts overwriting the existing file; any other answer
-						// goes to ThrowValidationException.
-						if (Messages.AskQuestion("#do_you_want_to_override", ZippedWebsiteFile) == DialogResult.Yes)
-						{
-							break;
-						}
-
-						Messages.ThrowValidationException("#please_chouse_another_name");
-
-					}
+					// An earlier agreement is forgotten here, so this step asks each time it is
+					// validated while the file exists.
+					overwritableWebsiteFile = null;
+					ConfirmWebsiteFile();
 
 					break;
 
@@ -135,8 +123,55 @@
 				default:
 					break;
 			}
+			// The name can change after the start screen, and the configured steps may not include
+			// that screen, so the last step checks the name and file that Commit will use.
+			if (CurrentStep == StepCount - 1)
+			{
+				ValidateWebsiteName();
+				ConfirmWebsiteFile();
+			}
+
 			// Failures are reported by exceptions, so reaching here always means the step passed.
 			return true;
+		}
+
+		private void ValidateWebsiteName()
+		{
+			if (StringUtils.IsEmpty(Name))
+			{
+				throw new ValidationException("Please, enter Website name.");
+			}
+		}
+
+		private string GetWebsiteFile()
+		{
+			// Built on every call, so the path always follows the current name.
+			return Path.Combine(LocationUtils.MyWebsitesFolder, Name + LocationUtils.WebsiteExtension);
+		}
+
+		private void ConfirmWebsiteFile()
+		{
+			string websiteFile = GetWebsiteFile();
+			if (!File.Exists(websiteFile) || IsOverwriteAccepted(websiteFile))
+			{
+				return;
+			}
+
+			// Answering Yes accepts overwriting the existing file; any other answer goes to
+			// ThrowValidationException.
+			if (Messages.AskQuestion("#do_you_want_to_override", websiteFile) == DialogResult.Yes)
+			{
+				overwritableWebsiteFile = websiteFile;
+				return;
+			}
+
+			Messages.ThrowValidationException("#please_chouse_another_name");
+		}
+
+		private bool IsOverwriteAccepted(string websiteFile)
+		{
+			// Names that differ only in case lead to the same file on Windows.
+			return string.Equals(overwritableWebsiteFile, websiteFile, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private string name;
@@ -280,6 +315,9 @@
 			// the cleanup below.
 			base.Commit();
 
+			// Uses the same name the website is created with below.
+			string websiteFile = GetWebsiteFile();
+
 			website = WebsiteManager.Instance.CreateUnpackedWebsite(Name, TemplateDescriptor,
 			                                                        SelectedTemplateCategory);
 
@@ -289,9 +327,9 @@
 
 				CreateWebsiteStructure(website);
 
-				website.ZippedWebsiteFile = ZippedWebsiteFile;
-
-				// Saves straight to the path chosen during validation, without showing a file
+				website.ZippedWebsiteFile = websiteFile;
+
+				// Saves straight to the path built from the website name, without showing a file
 				// dialog.
 				WebsiteSaveAsTask saveAsTask = new WebsiteSaveAsTask();
 				saveAsTask.FileName = website.ZippedWebsiteFile;
